Simplify how the virtual-axis general settings view switches between online and offline. SetOnlineStatus spells out the same four sections three times: once in a comment, once where they are disabled and once where they are enabled. Adding or renaming a section means keeping all three in step, and a slip would leave a section locked after going offline, or editable while online. We want the set of lockable sections stated in a single place, with both states following from it. What the user sees must not change: the four sections are locked online and unlocked offline, and the scroll viewer stays enabled throughout.

SetOnlineStatus does one simple thing in a long way. It sets AxisGeneralScrollViewer.IsEnabled to true, then branches on online. One branch sets IsEnabled to false on VirtualAxisTypeAndLimitsConfig, VirtualMotionParaConfig, VirtualTransMechConfig and InvertDirecConfig, and the other sets it to true on the same four. The comment above the branch names all four again. So the membership of the group is written three times, and the rule that links it to the online state is never written as a rule, only as two mirrored lists.

The cause is that the code has no notion of the group itself. The file header speaks of "the editable sections", but nothing in the class stands for them. Whoever adds a fifth section has to know that it belongs in both branches and in the comment. Forgetting the offline branch is the nastier slip: the section goes grey on the first online call and never comes back, because nothing else in this method would enable it. Forgetting the online branch leaves an axis parameter editable while connected. Both variants compile without complaint.

The smallest remedy would be to drop the branch and write four assignments of !online. That removes the mirrored lists and is a fair option. I prefer to go one step further and hold the sections in a private readonly array, _editableSections, filled once in the constructor. The method then states only the rule, and the array states only the membership. Extending the group becomes one new line in one obvious place, and the phrase in the header finally has a counterpart in the code.

Another route would be to bind IsEnabled in the XAML to a property on the view model. I decide against it because it spreads a purely visual rule over the markup and another class, and it would make the locking depend on the data context. As the header says, the view model only arrives with Initialize, whereas SetOnlineStatus today touches nothing but named elements. Keeping the work in the code-behind means the order in which a host calls these methods matters no more than it does now.

The place where the array is filled does matter. The named elements are assigned while InitializeComponent runs, so the array has to be built after that call. A field initializer would not do: it runs before the constructor body, and C# does not let it refer to instance members anyway. Placing the assignment directly after InitializeComponent gives every later call a complete array, and the readonly modifier keeps the reference from being swapped afterwards.

For the element type I choose UIElement, because that is where WPF declares IsEnabled, and the loop needs nothing else. Naming a narrower type such as Control would assume something about the sections that the method never relied on; a panel, for instance, is not a Control. The four are probably user controls or containers, all of which derive from UIElement, and the compiler settles the question straight away. UIElement lives in System.Windows, so the file needs that using next to System.Windows.Controls.

Tracing both inputs shows that the outcome is the same. With online equal to true, the present lines set the scroll viewer to true and the four sections to false; the new lines set the scroll viewer to true, compute editable as false and assign that to the same four. With online equal to false, the present lines take the else branch and assign true four times; the new lines compute editable as true and the loop assigns it four times. The array lists the sections in the order in which they are assigned today, so even the sequence of enabled-changed notifications is kept.

The scroll viewer deliberately stays out of the array. A disabled parent disables its children in WPF, so if it followed the online state the whole page would be locked, scrolling included. The assignment to true therefore remains unconditional and remains first. I keep the comment that explains this, but its closing words speak of each section below being switched on its own, which refers to lines that are going away, so I reword it to say that only the sections themselves are switched.

Repeated calls are as harmless as before. Calling with true twice assigns false twice, and a dependency property that receives the value it already holds raises no change. The array holds references to elements that the view owns anyway, so it prolongs no lifetime and needs nothing when the view is disposed; _disposed keeps its role untouched.

Nothing changes for callers. SetOnlineStatus keeps its name, parameter and public visibility, and the constructor stays public and parameterless. That last point matters because GeneralPage creates the view with a plain new GeneralView() in its designer code. The new field is private, so no other code can come to depend on it. The header comment stays true, but I extend it to say that the constructor gathers the sections in one list, since that is where a maintainer will need to look.

A test should pin down the visible contract rather than the array. On an STA thread it would create the view, call SetOnlineStatus(true) and check that all four sections have IsEnabled false while AxisGeneralScrollViewer has it true. It would then call SetOnlineStatus(false) and check that all five are true. Going online, offline and online again in one test is worthwhile, because a section missing from one direction only shows up after a transition. Those checks should hold for the present lines as well as the new ones, which is what I want from a refactoring.

@@ -1,12 +1,14 @@
 /*
  * Code-behind of the WPF view for virtual-axis general settings. Initialize creates the view model
  * and makes it the binding source, Reload passes refresh requests on to it, and SetOnlineStatus
- * locks or unlocks the editable sections. Disposing the view disposes the view model once.
+ * locks or unlocks the editable sections, which the constructor gathers in one list. Disposing
+ * the view disposes the view model once.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
 using PelreLin.FenlaRex.SoftMotionAxis.VirtualAxis.ViewModel;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -21,6 +23,12 @@
         #region Field 
         private bool _disposed;
 
+        /// <summary>
+        /// The sections that can be edited offline only. A new section of that kind is added to
+        /// this list in the constructor and nowhere else.
+        /// </summary>
+        private readonly UIElement[] _editableSections;
+
         #endregion
 
         #region Properties
@@ -32,6 +40,15 @@
         public GeneralView()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent.
+            _editableSections = new UIElement[]
+            {
+                VirtualAxisTypeAndLimitsConfig,
+                VirtualMotionParaConfig,
+                VirtualTransMechConfig,
+                InvertDirecConfig
+            };
         }
 
         #endregion
@@ -48,27 +65,19 @@
         /// </summary>
         public void Reload(object sender, ParameterChangedEventArgs e) => VirtualAxisGeneralVM?.Reload(sender, e);
 
+        /// <summary>
+        /// Locks the editable sections while online and unlocks them while offline.
+        /// </summary>
         public void SetOnlineStatus(bool online)
         {
             // In WPF a disabled parent disables its children, so the scroll viewer stays enabled
-            // in both states and each section below can be switched on its own.
+            // in both states and only the sections themselves are switched.
             AxisGeneralScrollViewer.IsEnabled = true;
-            // When online, VirtualAxisTypeAndLimitsConfig, VirtualMotionParaConfig,
-            // VirtualTransMechConfig and InvertDirecConfig are disabled; when offline they are
-            // enabled again.
-            if (online)
+
+            bool editable = !online;
+            foreach (UIElement section in _editableSections)
             {
-                VirtualAxisTypeAndLimitsConfig.IsEnabled = false;
-                VirtualMotionParaConfig.IsEnabled = false;
-                VirtualTransMechConfig.IsEnabled = false;
-                InvertDirecConfig.IsEnabled = false;
-            }
-            else
-            {
-                VirtualAxisTypeAndLimitsConfig.IsEnabled = true;
-                VirtualMotionParaConfig.IsEnabled = true;
-                VirtualTransMechConfig.IsEnabled = true;
-                InvertDirecConfig.IsEnabled = true;
+                section.IsEnabled = editable;
             }
         }
         #endregion
